The Settings tests leave several promised behaviours unchecked. Only the Graficos tab is ever clicked, so nothing shows that returning to Sonido swaps the panels and the tint back. The voice volume is never checked before and after Aplicar. No test shows that Aplicar leaves alone what was not touched. No test shows that Volver throws away changes that were never applied. After a restart only the effect of the saved settings is checked, not the controls. Please extend the suite to cover these cases, so a regression in any of them fails a test.

The first test clicks Graficos and checks that its panel shows, that Panel de sonido fades to "alpha 0", and that Graficos carries the tint "color #15FFF3" while Sonido stays untinted. The comment above those checks states a general rule: the clicked tab shows its panel, fades the other and takes the tint. Only one direction is exercised. A tab script that always shows the graphics panel, or that sets the tint once and never clears it, would still pass. The cheapest way to pin the rule is to click Sonido afterwards in the same test and assert the mirror image: Panel de sonido empty, Panel de graficos "alpha 0", Sonido tinted, Graficos empty. Doing it as a continuation rather than a fresh test matters, because it is the switch back that exposes a tint that is never cleared.

The second test sets five controls and checks that nothing takes effect before Aplicar. The volume side of that check looks only at Fuente de musica. The voice slider goes through the same Aplicar path; the last test shows that a saved "Volumen de voz 0.2" ends up on Fuente de voz. Yet nothing checks that the voice volume also waits for Aplicar, or that Por defecto leaves it alone. I want the voice slider in the same scenario. I do not know what voice volume the scene starts with, so I will not hard-code a start value. I split the first Play into ToSettings and then the sets, read Source("Fuente de voz").volume into a local in between, and assert that it is unchanged after "set Volumen de voz 0.6". After Aplicar it must be 0.6, and it must still be 0.6 after Por defecto, since defaults only move the controls. The comments "all five values" and "bloom on and music at volume 1" become incomplete with a sixth control, so I reword them.

A remaining gap is the opposite case of that test. Aplicar there changes everything at once, so it cannot tell "Aplicar applies what was set" from "Aplicar rewrites every setting from scratch". If Aplicar reset quality or fullscreen to some fallback, the test would not notice. I add a small test that changes only Resolucion to 1600x900 and clicks Aplicar. The screen line must then start with "screen 1600x900, fullscreen, quality 3,". Fullscreen and quality 3 come from the same line the existing test reads before Aplicar. Bloom must still be on, the dropdown must read "choice 1600x900", and music must still be at 1. Today that scenario is simply not run. With the new test, a screen line of "screen 1600x900, quality 0," would fail at the first assertion.

Volver is covered only after a round trip in which the controls hold the defaults. That shows Volver restores saved values over Por defecto. It does not show that ordinary unapplied edits are dropped. It also does not say what the file written on the way out holds. The existing test notes that Volver writes settings.mau even without Aplicar. That makes the contents of the file worth pinning, because the easy mistake is to save whatever the controls hold.

So a new test applies music 0.3, then sets music to 0.8, resolution to 1280x720 and Postprocesado to false without applying, and clicks Volver. After the 0.1 s wait the existing pattern still reads the Settings controls. Those must show "0.3/1", "choice 1920x1080" and "on". The screen must still start with "screen 1920x1080, fullscreen," with bloom on and music at 0.3. SaveSystem.LoadSettings().MyMusicVolume must be 0.3, not 0.8, and a further one-second wait must reach Main Menu.

The assertion on the file follows from the stated order in the existing comment. Volver puts the saved values back on the controls and into effect, and leaving writes the file. Whatever it writes must therefore be the restored 0.3. If the implementation saves before restoring, this test is where that shows up. I check only MyMusicVolume because it is the one field of the loaded settings the suite already reads. I would rather not guess the names of the others.

The last test shows that after a restart the saved resolution, bloom and voice volume are in effect once Settings is reached. It never looks at the controls themselves. A menu that applied the saved values but opened its slider, dropdown and toggle on the defaults would pass. Clicking Aplicar straight away would then overwrite the saved settings with defaults. I add checks on the same screen that "Volumen de voz" reads "0.2/1", Resolucion reads "choice 1366x768" and Postprocesado reads "off". The formats match what the other tests already compare against: "0.5/1" for a slider, "choice ..." for the dropdown and on/off for the toggle.

Edge cases I keep in mind concern how game.Play behaves across calls. The existing tests already call Play several times on one Game and continue where the previous call stopped, for example "click Aplicar" after the ToSettings run. Splitting the first Play in the controls test is therefore safe.

The 0.1 s wait after Volver is copied from the existing Volver checks. They rely on Settings still being on screen then and on Main Menu arriving within the next second. I keep the same timings so the new test depends on nothing the suite does not already assume.

Nothing in the existing assertions is removed or loosened. Every original check stays word for word. Only the two comments in the controls test are reworded to cover the voice slider. Nothing is renamed, and the new tests use only what the file already calls: Engine.Find through Source, Seen, Look, Play, and SaveSystem.LoadSettings. No imports change.

In sum, the suite after this work pins both directions of the tab switch, shows that the voice slider obeys Aplicar and survives Por defecto, and shows that Aplicar leaves untouched settings alone. It also shows that Volver discards unapplied edits both on screen and in the saved file, and that a restarted Settings menu opens on the saved values rather than the defaults.

@@ -36,6 +36,14 @@
         Assert.Equal("alpha 0", Seen(screen, "Panel de sonido"));
         Assert.Equal("color #15FFF3", Seen(screen, "Graficos"));
         Assert.Equal("", Seen(screen, "Sonido"));
+        // Clicking Sonido afterwards swaps the roles back: its panel shows, the graphics panel
+        // fades and the tint moves to Sonido.
+        game.Play("click Sonido");
+        screen = game.Look();
+        Assert.Equal("", Seen(screen, "Panel de sonido"));
+        Assert.Equal("alpha 0", Seen(screen, "Panel de graficos"));
+        Assert.Equal("color #15FFF3", Seen(screen, "Sonido"));
+        Assert.Equal("", Seen(screen, "Graficos"));
     }
 
     [Fact]
@@ -43,23 +51,42 @@
     {
         var game = new Game();
         // Setting the controls changes nothing yet: the screen is still 1920x1080, fullscreen and
-        // quality 3, with bloom on and music at volume 1.
-        game.Play(ToSettings + "set Volumen de musica 0.3\nset Calidad Baja\nset Resolucion 1280x720\nset Pantalla completa false\nset Postprocesado false");
+        // quality 3, with bloom on, music at volume 1 and the voice where it started.
+        game.Play(ToSettings);
+        float voice = Source("Fuente de voz").volume;
+        game.Play("set Volumen de musica 0.3\nset Volumen de voz 0.6\nset Calidad Baja\nset Resolucion 1280x720\nset Pantalla completa false\nset Postprocesado false");
         string screen = game.Look();
         Assert.StartsWith("screen 1920x1080, fullscreen, quality 3,", screen);
         Assert.Contains("Bloom on", screen);
         Assert.Equal(1f, Source("Fuente de musica").volume);
-        // Aplicar puts all five values into effect at once. The screen line loses "fullscreen" and
+        Assert.Equal(voice, Source("Fuente de voz").volume);
+        // Aplicar puts all six values into effect at once. The screen line loses "fullscreen" and
         // shows quality 0 for Baja.
         game.Play("click Aplicar");
         screen = game.Look();
         Assert.StartsWith("screen 1280x720, quality 0,", screen);
         Assert.Contains("Bloom off", screen);
         Assert.Equal(0.3f, Source("Fuente de musica").volume);
+        Assert.Equal(0.6f, Source("Fuente de voz").volume);
         // Por defecto moves the controls only, so the applied values stay in effect.
         game.Play("click Por defecto");
         Assert.StartsWith("screen 1280x720, quality 0,", game.Look());
+        Assert.Equal(0.6f, Source("Fuente de voz").volume);
         Assert.Equal(0.3f, Source("Fuente de musica").volume);
+    }
+
+    [Fact]
+    public void AplicarLeavesTheSettingsThatWereNotTouched()
+    {
+        var game = new Game();
+        // Only the resolution moves, so the screen stays fullscreen at quality 3, bloom stays on
+        // and the music keeps volume 1.
+        game.Play(ToSettings + "set Resolucion 1600x900\nclick Aplicar");
+        string screen = game.Look();
+        Assert.StartsWith("screen 1600x900, fullscreen, quality 3,", screen);
+        Assert.Contains("Bloom on", screen);
+        Assert.Equal("choice 1600x900", Seen(screen, "Resolucion"));
+        Assert.Equal(1f, Source("Fuente de musica").volume);
     }
 
     [Fact]
@@ -92,6 +119,24 @@
     }
 
     [Fact]
+    public void VolverDropsTheChangesThatWereNotApplied()
+    {
+        var game = new Game();
+        game.Play(ToSettings + "set Volumen de musica 0.3\nclick Aplicar\nset Volumen de musica 0.8\nset Resolucion 1280x720\nset Postprocesado false\nclick Volver\nwait 0.1");
+        // The controls return to the applied values and nothing unapplied goes into effect.
+        string screen = game.Look();
+        Assert.Equal("0.3/1", Seen(screen, "Volumen de musica"));
+        Assert.Equal("choice 1920x1080", Seen(screen, "Resolucion"));
+        Assert.Equal("on", Seen(screen, "Postprocesado"));
+        Assert.StartsWith("screen 1920x1080, fullscreen,", screen);
+        Assert.Contains("Bloom on", screen);
+        Assert.Equal(0.3f, Source("Fuente de musica").volume);
+        // The file written on the way out holds the applied volume, not the dropped 0.8.
+        Assert.Equal(0.3f, SaveSystem.LoadSettings().MyMusicVolume);
+        Assert.Contains("scene: Main Menu", game.Play("wait 1"));
+    }
+
+    [Fact]
     public void SavedSettingsTakeEffectWhenTheMenuIsLeft()
     {
         var game = new Game();
@@ -104,5 +149,10 @@
         Assert.StartsWith("screen 1366x768", game.Look());
         Assert.Contains("Bloom off", game.Look());
         Assert.Equal(0.2f, Source("Fuente de voz").volume);
+        // The controls open on the saved values too, not on the defaults.
+        string screen = game.Look();
+        Assert.Equal("0.2/1", Seen(screen, "Volumen de voz"));
+        Assert.Equal("choice 1366x768", Seen(screen, "Resolucion"));
+        Assert.Equal("off", Seen(screen, "Postprocesado"));
     }
 }
